A chart opened for a specific symbol always starts with symbol linking off, so anyone who wants it to follow the other windows must switch linking on by hand each time. Let callers ask for a linked chart on the default channel, keeping unlinked as the default.

The opener that takes a symbol and a parent form sets `_linkingEnabled` to false on every new window and then calls `UpdateContextMenuState`. The assignment is a constant and the signature has only `symbol` and `parentForm`, so a caller cannot ask for anything else. Because it happens after the default settings are restored, even defaults with linking on do not help. That suits a chart meant to stay on one symbol, but not one meant to move with the rest of the workspace.

I would add an optional `linkSymbol` argument, false by default, and assign it to `_linkingEnabled`. Respecting whatever the restored defaults say is the other obvious route, but it would change what existing callers get: the send-to context menu calls `Charts.OpenNewCharts(_symbol, _parentForm)` and today always gets an unlinked chart. A separate opener would repeat the whole method for one differing flag. With the optional argument, that two-argument call still compiles and still opens unlinked.

Turning linking on also raises the question of which channel to use. Restored defaults may carry some other channel, so a linked window should be given `SymbolLinkChannels.DefaultLinkChannel` explicitly, as the Advanced OEP opener already does. When the argument is false I leave `_linkChannel` alone, so the unlinked path does exactly what it does now. Both assignments have to come before `UpdateContextMenuState`, so that the menu reflects the final state. The comment claiming that the window always opens unlinked has to change, and so does the one in the Advanced OEP opener that refers to this method by its two-parameter signature.

For example, `OpenNewCharts("spy", form)` leaves `_linkingEnabled` false both now and afterwards. `OpenNewCharts("spy", form, true)` does not compile today; afterwards it gives `_linkingEnabled` true on the default channel. A test should pin both calls, with stored defaults that have linking on and with defaults that have it off. The symbol is set after linking is enabled, so it probably reaches other windows on that channel; that should be checked by hand.

@@ -74,7 +74,9 @@
 		/// </summary>
 		/// <param name="symbol">The stock symbol to chart.</param>
 		/// <param name="parentForm">The parent form (if it exists)</param>
-		public static void OpenNewCharts(string symbol, Form parentForm)
+		/// <param name="linkSymbol">True to open the window linked to the default channel. False,
+		/// the default, opens it unlinked.</param>
+		public static void OpenNewCharts(string symbol, Form parentForm, bool linkSymbol = false)
         {
             // Uses the same limit check as the dock panel overload, but its message box has no
             // caption.
@@ -94,10 +96,14 @@
             }
 
             GuiEnvironment.SetWindowOpeningPosition(newCharts, parentForm);
-            // These lines run after Restore, so this window opens unlinked whatever the default
-            // settings applied. UpdateContextMenuState then brings the menu in line with the new
-            // linking state.
-            newCharts._linkingEnabled = false;
+            // These lines run after Restore, so linkSymbol decides the linking state whatever the
+            // default settings applied. A linked window always joins the default channel.
+            // UpdateContextMenuState then brings the menu in line with the new linking state.
+            newCharts._linkingEnabled = linkSymbol;
+            if (linkSymbol)
+            {
+                newCharts._linkChannel = SymbolLinkChannels.DefaultLinkChannel;
+            }
             newCharts.UpdateContextMenuState();
 
             // A null or empty symbol falls back to "SPY". Any other symbol is upper-cased before
@@ -152,7 +158,7 @@
 		   newCharts._linkChannel = SymbolLinkChannels.DefaultLinkChannel;
 		   newCharts.UpdateContextMenuState();
 
-		   // Uses the same null-or-empty fallback and upper-casing as OpenNewCharts(string, Form).
+		   // Uses the same null-or-empty fallback and upper-casing as OpenNewCharts(string, Form, bool).
 		   if (symbol == null || symbol == "")
 			{
 				newCharts.SetTheSymbol("SPY");
